The distribution function takes values and probabilities exactly in the order the cells hold them, and a user whose table is not sorted by value has no way to ask for it to be put in order. The only remedy is to sort the sheet or build a helper range. Please add an optional ninth argument, after the existing optional ones, that when true evaluates the pairs in ascending order of value, each probability staying with its value. Formulas with five to eight arguments must behave as they do today, and an unreadable setting should give error text like the other arguments.

The function accepts five required arguments and three optional ones: a cumulative flag, then two settings that go through CDistrExtendedParams. None of them concerns the order of the value and probability pairs. The argument handling in Evaluate reads the cumulative flag, builds the extended parameters if there are more arguments, and is then finished. Nothing there rearranges the two arrays, so whatever order the cells hold is the order that carries on towards the core.

That is awkward because the two arrays describe a distribution over values, and the native routine probably expects the values to ascend. I infer that from the job it does, since its code is native. Either way, a user with an unsorted table has to rearrange the sheet, and has to move both columns together. Doing this inside the function is safer, because the pairing cannot be broken by sorting one range and forgetting the other.

I make it an option and leave it off by default. Sorting always would be shorter, but it would change what an existing formula returns if its table is unsorted today, whether that is a number or an error from the core. A silent change in a cell is worse than one more argument. The flag therefore goes last, at index 8, so every position already in use keeps its meaning. The class is registered by its type alone, so the registration needs nothing new.

The parameter array is sized BaseParametersCount + 3 now, which leaves no room for a ninth argument. It grows by one, and the new slot is declared Optional with ConvertEmptyValueToZero set to false, just like its neighbours. BaseParametersCount is public and stays at 5. The distance from it to the new flag becomes a private constant, SortFlagOffset, because both the constructor and Evaluate need it and a bare 3 in two places would be easy to get out of step.

CDistrExtendedParams needs some care. It is given the whole parameter list together with a starting index, and it was written for lists of at most eight entries. It probably reads fixed positions and would ignore a ninth, but I prefer not to rest on that. When the sort flag is present I hand it only the first eight arguments, so it never meets a list longer than before. With seven or eight arguments it still receives the original list object, so that path is the same as now.

The flag is read with Utils.GetDefaultArgBool, the same helper that reads the cumulative flag, starting from false. If it cannot be read, the cell shows "Error: sort is not valid", in the pattern of the other messages. I read it after the extended parameters have been checked, so that the first failing argument in the list is still the one reported. A formula with both a bad bound and a bad sort flag reports the bound.

For the sorting itself, Array.Sort with a key array and an item array is the obvious candidate, but it is not stable. Two pairs may share a value, and their probabilities could then swap places in a way the user cannot predict. OrderBy from System.Linq is stable, so I sort the positions by value and build both arrays from that one order. Tied pairs stay in the order they were entered, and each probability moves with its value. The helper creates new arrays and leaves the ones that were read untouched.

Take values 30, 10, 20 with probabilities 0.2, 0.9, 0.5. Today the arrays leave the argument handling as 30, 10, 20 and 0.2, 0.9, 0.5, and no argument can alter that. With the ninth argument true, the position order is 1, 2, 0, so they become 10, 20, 30 and 0.9, 0.5, 0.2. With the ninth argument false, or with eight arguments or fewer, they remain 30, 10, 20 and 0.2, 0.9, 0.5. For a tie such as values 20, 10, 10 with probabilities 0.1, 0.8, 0.6, sorting gives 10, 10, 20 and 0.8, 0.6, 0.1.

One case still has to be checked against the helpers: a formula that wants only the sort flag and leaves the three optional arguments before it blank. Such a formula has nine arguments, so the extended parameters are built from blank entries. They probably treat a blank as not set, as the optional slots suggest, but a test should confirm it. Sorting does not depend on the cumulative flag, so it works the same in both modes.

Tests should pin down that an unsorted table with the flag true gives the same result as the same table sorted by hand, and that the flag set to false matches the eight-argument call. I also want a case with repeated values, one with bounds supplied together with the sort flag, and one where the flag is text that cannot be read as a boolean. The header comment and the slot count in the field's summary are brought up to date, since both describe the argument list.

@@ -3,12 +3,14 @@
  * routine and turns that routine's outcome into a cell value. Evaluate reads x, min, max, values
  * and probabilities in that order and stops at the first argument that fails, returning an error
  * string. It then reads the optional cumulative flag and, when more arguments follow, bound and
- * shift settings through CDistrExtendedParams. The core writes its result through an out double
- * and signals failure by returning 0. On failure the message is read from the static error_buffer
- * the core was given.
+ * shift settings through CDistrExtendedParams, and last a flag that asks for the value and
+ * probability pairs to be put in ascending order of value. The core writes its result through an
+ * out double and signals failure by returning 0. On failure the message is read from the static
+ * error_buffer the core was given.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -22,7 +24,7 @@
     public class LantarioCumulDProb10 : ICustomFunction
     {
         /// <summary>
-        /// Eight slots: five required arguments followed by three optional ones, handed to the
+        /// Nine slots: five required arguments followed by four optional ones, handed to the
         /// spreadsheet through IFunction.Parameters.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
@@ -43,11 +45,17 @@
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioCumulDProb10_Core(out double rc, double[] x, int x_count, double min, double max, double[] values, int values_count, double[] probabilities, int probabilities_count, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
 
+        /// <summary>
+        /// Distance from BaseParametersCount to the sort flag, which follows the cumulative flag and
+        /// the two arguments read by CDistrExtendedParams.
+        /// </summary>
+        private const int SortFlagOffset = 3;
+
         private string functionName = "LantarioCumulDProb10";
         public LantarioCumulDProb10()
         {
 
-            functionParameters = new ParameterInfo[BaseParametersCount + 3];
+            functionParameters = new ParameterInfo[BaseParametersCount + SortFlagOffset + 1];
             // Index 0 is the x array, 1 and 2 are min and max as single values, and 3 and 4 are
             // the values and probabilities arrays, matching the reads in Evaluate.
             functionParameters[0] = new ParameterInfo(ParameterType.ArrayOfValues, ParameterAttributes.Required);
@@ -71,6 +79,10 @@
             functionParameters[5].ConvertEmptyValueToZero = false;
             functionParameters[6].ConvertEmptyValueToZero = false;
             functionParameters[7].ConvertEmptyValueToZero = false;
+
+            // Slot 8 is the sort flag, read by Evaluate itself.
+            functionParameters[8] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional);
+            functionParameters[8].ConvertEmptyValueToZero = false;
         }
 
         public string Name { get { return functionName; } }
@@ -142,13 +154,29 @@
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
                     return "Error: CumulDtive is not valid";
+                int sortFlagIndex = BaseParametersCount + SortFlagOffset;
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The sort flag is no bound or shift setting, so it is kept out of the list
+                    // that CDistrExtendedParams receives.
+                    IList<ParameterValue> extArguments = parameters;
+                    if (parameters.Count > sortFlagIndex)
+                        extArguments = parameters.Take(sortFlagIndex).ToList();
+
+                    extParams = new CDistrExtendedParams(extArguments, BaseParametersCount, false);
                     // A false result ends evaluation with the text held in extParams.Error.
                     if (!extParams.ReflectDistribBounds())
                         return extParams.Error;
                 }
+                if (parameters.Count > sortFlagIndex)
+                {
+                    bool bSort = false;
+                    if (!Utils.GetDefaultArgBool(parameters[sortFlagIndex], ref bSort))
+                        return "Error: sort is not valid";
+                    // Without the flag the pairs keep the order of the cells.
+                    if (bSort)
+                        SortPairsByValue(ref values, ref probabilities, values_count);
+                }
             }
 
             // The core takes the flag through an int array holding 1 for cumulative and 0
@@ -183,6 +211,20 @@
             return rc;
         }
 
+        /// <summary>
+        /// Replaces both arrays with copies in ascending order of value, each probability staying
+        /// with its value. OrderBy is stable, so pairs with equal values keep their entered order.
+        /// </summary>
+        private static void SortPairsByValue(ref double[] values, ref double[] probabilities, int count)
+        {
+            // A lambda cannot capture ref parameters, hence the locals.
+            double[] sourceValues = values;
+            double[] sourceProbabilities = probabilities;
+            int[] order = Enumerable.Range(0, count).OrderBy(i => sourceValues[i]).ToArray();
+            values = order.Select(i => sourceValues[i]).ToArray();
+            probabilities = order.Select(i => sourceProbabilities[i]).ToArray();
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
